The holiday class can fetch one gift-card holiday by its name, or the names for a drop-down list, but it cannot say which holidays apply on a given day. Every page that wants to offer the current holiday's cards, or announce the next one, has to work out the begin and end dates by itself. Please let callers ask for the holidays running on a day and for those still to come. The last day counts in full, and a missing begin or end date means no limit on that side. Existing lookups must behave as before.

The holidays carry a FestivalBegin and a FestivalEnd, yet nothing in the reading code I am working on asks a question about them. GetModel takes a name and returns the one row with its dates, and the drop-down method returns the name as both value and text. To find out what is on today, a caller must already know the names, fetch each holiday and compare dates itself. That is the gap I want to close, and it belongs here because the meaning of the two columns belongs here.

The comparison is easy to get wrong, which is the stronger reason to write it once. Both columns may be DBNull, as the comment in GetModel says, and they are DateTime values, so an end date entered as a plain day probably sits at midnight. Take a holiday 'A' from 2024-12-20 to 2024-12-26, both at 00:00. A caller who compares the end with the moment 2024-12-26 15:30 finds it already over, although it is the last day of the holiday. I therefore work in whole calendar days.

I settle on two public methods, GetRunning and GetUpcoming, each taking a day and returning a list of models. Both rest on a private GetUnfinished, which asks the database for every holiday whose end is null or not earlier than the date part of the given day. The begin date then decides in memory which of the two groups a holiday falls into. One query with one parameter covers both questions, and the rule about the end date is written in a single place.

The alternative the class itself suggests is the where text that GetDropDownListData passes on to GetList. With that, each caller would have to write the date into the condition as text and repeat the null handling, and the result would hold only names, without the dates a page needs to show. Putting both bounds into SQL is another option, but it would need a separate condition for each question. The set of holidays not yet over should be small, so splitting it with FindAll costs little.

Following 'A' through the new lines: for 2024-12-26 15:30 the parameter is 2024-12-26 00:00, the end is not earlier than that, and the begin lies before 2024-12-27, so GetRunning returns it and GetUpcoming does not. For 2024-12-19 23:00 the next day starts at 2024-12-20 00:00. The begin is not before that, so 'A' is upcoming and not yet running. For 2024-12-27 the query drops it, and neither method returns it. Today GetModel("A") gives the same model whatever the day, and it continues to do so.

Missing dates need a decision, and I read them as no limit. A holiday with no end never drops out of the query. A holiday with no begin counts as running as long as it is not over. It can never be upcoming, because comparing a null DateTime? with a date gives false, which is the answer I want there. For GetRunning the same false would hide the holiday, so that method tests for null explicitly. A holiday with neither date runs every day. FestivalType plays no part in the choice; it comes back in the model, and a caller that cares can look at it.

Several rows now have to become models, so the mapping inside GetModel has to be shared. I move it unchanged into a private ToModel, including the DBNull checks and the comment that explains them, and GetModel calls it for its first row. It still returns null when no row is found. A second copy of the mapping would be shorter to write now, but the two would drift apart as soon as the table gains a column.

The results are ordered by begin and then by name, so the first entry of GetUpcoming is the next holiday to come. Among running holidays, where those without a begin date are placed is left to how the database sorts nulls, and I promise nothing about it. The program keeps one shared instance of this class in bllFestival, so the new methods hold no state: each call opens its own Conn and fills its own list. The list type needs System.Collections.Generic, and the header comment should mention the new reads.

A test should pin the edges by calendar day: the day before the begin, the begin day, the end day late in the afternoon and the day after the end. It should also cover a holiday without a begin, one without an end and one with neither, and check that no holiday appears in both lists for the same day. For GetModel, a row with null dates and a name that does not exist are enough to show that moving the mapping changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the gift-card holidays in TORTAZO_UserGiftCardFestival, each named by
- * FestivalName. GetModel fetches one row by name through a parameter. Add and Update both hand
+ * FestivalName. GetModel fetches one row by name through a parameter. GetRunning and GetUpcoming
+ * list the holidays on and after a given day, both out of GetUnfinished. Add and Update both hand
  * their SQL to Save, which binds the same five parameters to whichever statements it is given.
  * Update renames a holiday in three statements, so the design and face-value tables keep pointing
  * at it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MelneNex.Common;
 using MelneNex.Data.Model;
@@ -27,6 +29,22 @@
             return GetList("FestivalName as FieldValue, FestivalName as FieldText", where).Tables[0];
         }
 
+        /// <summary>The holidays that run on that day, by begin and name. The end day counts in full;
+        /// a missing begin or end means no limit on that side.</summary>
+        public List<UserGiftCardFestivalModel> GetRunning(DateTime day)
+        {
+            DateTime nextDay = day.Date.AddDays(1);
+            return GetUnfinished(day).FindAll(m => m.FestivalBegin == null || m.FestivalBegin < nextDay);
+        }
+
+        /// <summary>The holidays that begin after that day, the next one first.</summary>
+        public List<UserGiftCardFestivalModel> GetUpcoming(DateTime day)
+        {
+            // A holiday without a begin date compares as false here, so it is never upcoming.
+            DateTime nextDay = day.Date.AddDays(1);
+            return GetUnfinished(day).FindAll(m => m.FestivalBegin >= nextDay);
+        }
+
         /// <summary>The holiday of that name, null when there is none.</summary>
         public UserGiftCardFestivalModel GetModel(string festivalName)
         {
@@ -35,16 +53,7 @@
                 DataTable dt = conn.GetDataTable("select * from " + Table + " where FestivalName=@FestivalName",
                     conn.CreateParameter("@FestivalName", DbType.String, festivalName));
                 if (dt.Rows.Count == 0) return null;
-                DataRow row = dt.Rows[0];
-                // The date columns may be DBNull, which Convert.ToDateTime cannot take, so they
-                // are checked first and become null.
-                return new UserGiftCardFestivalModel
-                {
-                    FestivalName = StaticFun.IsNull(row["FestivalName"]),
-                    FestivalType = StaticFun.ToInt32(row["FestivalType"]),
-                    FestivalBegin = row["FestivalBegin"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row["FestivalBegin"]),
-                    FestivalEnd = row["FestivalEnd"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row["FestivalEnd"])
-                };
+                return ToModel(dt.Rows[0]);
             }
         }
 
@@ -68,6 +77,35 @@
                 + "update TORTAZO_UserGiftCardFaceValue set FestivalName=@FestivalName where FestivalName=@OldName", model, festivalName);
         }
 
+        /// <summary>The holidays that are not over before that day, by begin and name.</summary>
+        private List<UserGiftCardFestivalModel> GetUnfinished(DateTime day)
+        {
+            List<UserGiftCardFestivalModel> list = new List<UserGiftCardFestivalModel>();
+            using (Conn conn = new Conn())
+            {
+                // Only the date part is bound, so a holiday that ends at midnight of its last day
+                // is still found later on that day.
+                DataTable dt = conn.GetDataTable("select * from " + Table + " where FestivalEnd is null or FestivalEnd>=@Day order by FestivalBegin,FestivalName",
+                    conn.CreateParameter("@Day", DbType.DateTime, day.Date));
+                foreach (DataRow row in dt.Rows) list.Add(ToModel(row));
+            }
+            return list;
+        }
+
+        /// <summary>The holiday held in one row of the table.</summary>
+        private static UserGiftCardFestivalModel ToModel(DataRow row)
+        {
+            // The date columns may be DBNull, which Convert.ToDateTime cannot take, so they
+            // are checked first and become null.
+            return new UserGiftCardFestivalModel
+            {
+                FestivalName = StaticFun.IsNull(row["FestivalName"]),
+                FestivalType = StaticFun.ToInt32(row["FestivalType"]),
+                FestivalBegin = row["FestivalBegin"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row["FestivalBegin"]),
+                FestivalEnd = row["FestivalEnd"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row["FestivalEnd"])
+            };
+        }
+
         /// <summary>
         /// Every statement gets all five parameters, whether it reads them or not, so one method
         /// serves both the insert and the three updates.
